The dark theme's resource listing is hard to maintain. Its own dictionary paths are rebuilt at run time for every theme instance although they never change, and all eleven paths sit on one very long line where their order is hard to check. Make the paths fixed and the order readable, with GetResources returning exactly what it does today.

The five dictionaries in the theme's own folder are readonly instance fields, each initialized with Path.Combine from DarkBlackThemePath and a literal file name. Both inputs are known at compile time, yet the work is repeated for each object, and ThemeManager creates a new DarkBlackTheme() when it returns this theme. The shared paths next to these fields are already const, so one class declares the same kind of value in two ways. The present comment has to explain initialization order and separator handling just to justify that. GetResources then puts all eleven names on a single line, where a swapped or missing entry is easy to overlook.

I turn the five fields into constants built by concatenation, which matches the shared paths and removes the initialization question altogether. Making them static readonly would also stop the repeated work, but it would keep Path.Combine for values that need no run-time call. I also considered one array for the theme's own files and another for the shared ones. However, converterResourceDictionaryName sits between the icon and control entries, so joining two groups would change the sequence. Order probably matters to whoever merges these dictionaries, since a later dictionary can override keys from an earlier one. I therefore keep one explicit list and give each entry its own line.

The results stay identical. For the brush dictionary, Path.Combine receives "Resources/DarkBlackTheme/" and "BrushResources.xaml". Because the folder already ends in a slash, it returns "Resources/DarkBlackTheme/BrushResources.xaml", and concatenation gives the same string. The scaling entry likewise remains "Resources/DarkBlackTheme/ScalingResources.xaml" in sixth place. The one trade-off is that concatenation depends on the trailing slash: without it, the result would be "Resources/DarkBlackThemeBrushResources.xaml". The comment above the constants should state that dependency in place of the old explanation.

With Path gone, the System.IO import has no purpose and should go too. GetResources must still build a new list on each call, so that a caller who modifies its list does not affect another caller. A test should compare the returned list with the eleven expected strings in exact order, which covers both the concatenated paths and the layout of the list. It should also call GetResources twice and check that the two lists are separate objects with equal contents.

@@ -4,23 +4,20 @@
  * instance of this class when the selected theme is Themes.DarkBlack.
  */
 using System.Collections.Generic;
-using System.IO;
 
 namespace Belridor.Gulliver.QuantumResi
 {
     public class DarkBlackTheme : IThemeResources
     {
         /// <summary>
-        /// The folder constant is declared below, but as a compile-time constant it is already set
-        /// when these instance initializers run. Path.Combine adds no extra separator because the
-        /// folder ends in '/', giving Resources/DarkBlackTheme/BrushResources.xaml.
+        /// The theme's own dictionaries. The folder constant must end in '/', because the file name
+        /// is appended directly, giving Resources/DarkBlackTheme/BrushResources.xaml.
         /// </summary>
-        private readonly string brushResourceDictionaryName = Path.Combine(DarkBlackThemePath, "BrushResources.xaml");
-        private readonly string textResourceDictionaryName = Path.Combine(DarkBlackThemePath, "TextResources.xaml");
-        private readonly string iconResourceDictionaryName = Path.Combine(DarkBlackThemePath, "IconResources.xaml");
-        private readonly string controlResourceDictionaryName = Path.Combine(DarkBlackThemePath, "ControlResources.xaml");
-
-        private readonly string scalingResourceDictionaryName = Path.Combine(DarkBlackThemePath, "ScalingResources.xaml");
+        private const string brushResourceDictionaryName = DarkBlackThemePath + "BrushResources.xaml";
+        private const string textResourceDictionaryName = DarkBlackThemePath + "TextResources.xaml";
+        private const string iconResourceDictionaryName = DarkBlackThemePath + "IconResources.xaml";
+        private const string controlResourceDictionaryName = DarkBlackThemePath + "ControlResources.xaml";
+        private const string scalingResourceDictionaryName = DarkBlackThemePath + "ScalingResources.xaml";
 
         private const string DarkBlackThemePath = "Resources/DarkBlackTheme/";
         private const string converterResourceDictionaryName = @"Resources/ConverterResources.xaml";
@@ -34,7 +31,20 @@
         {
             // Every call builds a new list of eleven paths. Its order differs from DefaultTheme's,
             // which puts the scaling dictionary before the converter and control entries.
-            return new List<string> { brushResourceDictionaryName, textResourceDictionaryName, iconResourceDictionaryName, converterResourceDictionaryName, controlResourceDictionaryName, scalingResourceDictionaryName, projectsettingResourceDictionaryName, reportResourceDictionaryName, assignableObjecttreeviewResourceDictionaryName , presetResourceDictionaryName, switchlegResourceDictionaryName};
+            return new List<string>
+            {
+                brushResourceDictionaryName,
+                textResourceDictionaryName,
+                iconResourceDictionaryName,
+                converterResourceDictionaryName,
+                controlResourceDictionaryName,
+                scalingResourceDictionaryName,
+                projectsettingResourceDictionaryName,
+                reportResourceDictionaryName,
+                assignableObjecttreeviewResourceDictionaryName,
+                presetResourceDictionaryName,
+                switchlegResourceDictionaryName
+            };
         }
     }
 }
